The four keyword-valued layout attributes (baseline, leader, line break and scaling) each carry their own complete copy of the steps that read a value and report it when it is invalid. Nothing keeps the copies in step, so the rule for rejecting a value can drift from one attribute to the next, and every new keyword attribute needs another copy.

That rule should live in one place, with each attribute stating only what is particular to it. Accepted values, invalid-value reports, the length-first order for scaling, the line break flags, the constants and the constructors must all stay as they are.

All four attributes here do the same job. Each one holds a map from keyword to value, tries to read the node's value as one of those keywords, and calls ReportInvalidValue when that fails. Yet each class derives straight from AttributeBase and writes out its own Parse. In BaselineAttribute and LeaderAttribute the two method bodies are identical down to the last token, since both maps sit in a field called values.

The other two are variations on the same flow. LineBreakAttribute returns early after reporting an invalid value, and otherwise goes on to ApplyFlags. ScalingAttribute puts TryReadLength in front of the keyword read and reports only when both fail. Neither variation concerns the decision itself, which is that a value is either read or reported. They concern what counts as readable and what happens after a successful read.

Nothing is wrong with the result today, and I want to be clear that I am not fixing a wrong answer. The weakness is that the decision exists four times. Anyone who wants to alter how a rejected value is handled has to find four methods and change them alike, and the two odd ones are easy to get wrong because their shape differs. A fifth keyword attribute would begin with another copy.

So I want one class between AttributeBase and these four that owns Parse. I call it KeywordMapAttribute. Its Parse asks TryReadAttributeValue whether the value can be read, reports and returns if not, and otherwise calls OnValueRead. Those two methods match the two variations that exist here, and I add no extension point beyond them apart from the map itself.

The map needs some thought. The base class could take it as a constructor argument and pick the initial value too, which would shorten the constructors further. That means rebuilding every field and constructor, though, and the constructors already do their work properly. An abstract KeywordMap property that returns the existing values field gives the shared code what it needs and leaves the maps alone. Being abstract, it also makes the compiler refuse an attribute that forgets to supply its keywords, which a settable property would not do.

I make that property internal and not protected. The dictionary type comes from Dalronia.Collections, and at present it appears in these classes only as the type of a private field, so I have no proof that it is public. A protected member on a public class would demand that, and an internal one does not. ParseContext and IXmlNode are a different matter: they already stand in the signature of the public Parse, so the two overridable methods can be protected and use them safely.

For the baseline and leader attributes, the default TryReadAttributeValue is the whole story. It passes KeywordMap to TryReadKeyword, which is the same call with the same dictionary as before. Take a leader value of "dots". Under the present code TryReadKeyword succeeds, the negated condition is false and Parse ends. Under the new code TryReadAttributeValue returns true, the report is skipped, and OnValueRead runs with an empty body. If the value is "dotted", which is not a keyword of that map, the read should fail in both versions and ReportInvalidValue is called once with the same four arguments.

Line break is where care is needed. It is tempting to have the shared Parse call ApplyFlags directly after every successful read, because that method is already an override and no new hook would be required. But the baseline, leader and scaling attributes never call ApplyFlags from Parse today, and whatever AttributeBase does in its own version would suddenly run for them. It may well do nothing, but I would have to check that, and the change should not rest on it. A separate OnValueRead that is empty by default avoids the question, and only LineBreakAttribute overrides it to call ApplyFlags.

The early return keeps its meaning in the move. With "auto", the present code reads the keyword and then applies the flags, and the new code reads the keyword in the base class and reaches ApplyFlags through OnValueRead. With an unknown word such as "anywhere", the present code reports and returns before the flags. The shared Parse does the same, so OnValueRead is never reached and the node's Depth is left alone. The comment that explains this is still worth having, but it speaks of "the method" returning early, which would no longer be the method it sits in, so it has to name Parse instead.

For scaling, the order of the two reads is the part to preserve. The present condition is a negated length read and a negated keyword read joined by a logical and, so the keyword read happens only after the length read fails. The override returns the length read or, failing that, the base class's keyword read, which short-circuits at the same point. A value that reads as a length, presumably something like "2cm", still never touches the map. "scale-to-fit" fails as a length and is then found as a keyword. "huge" fails both and is reported once.

I considered letting ScalingAttribute keep its own Parse, since it is the only one of the four that accepts something other than a keyword. That would leave a second copy of the report step behind, which is the very thing I am trying to get rid of. Overriding just the reading step says exactly how scaling differs and nothing more. Calling the base implementation for the keyword half also means that any later refinement of keyword reading reaches scaling as well.

Callers should notice nothing. The schema code constructs ScalingAttribute for content-height and content-width, BaselineAttribute for relative-align and LeaderAttribute for leader-pattern, each from two arguments, and one place passes null as the first. Those constructors keep their signatures and hand both arguments on unchanged through the new class to AttributeBase. The public constants keep their values. The one outward difference is the extra class in the inheritance chain, and since every attribute is still an AttributeBase, code that holds them by that type goes on working.

Initialisation order deserves a moment, because a base class that reads an overridden property can be caught out by it. Here the shared class reads KeywordMap only while parsing and never in its constructor. C# also runs a derived class's field initialisers before the base constructor, so values is filled before any constructor body runs. The description at the top of the source also has to follow, because it speaks of Parse as though each attribute had its own.

A test should pin the behaviour per attribute and not the new structure. For each of the four, one known keyword should be accepted without a report and one unknown word should produce exactly one. For line break, the flags should be applied after a good value and the node's Depth should be untouched after a bad one. For scaling, a length, a keyword and a value that is neither would cover all three routes. A baseline or leader case that checks Depth after a good value would also guard the decision not to call ApplyFlags from the shared code.

@@ -1,14 +1,54 @@
 /*
  * Keyword-valued layout attributes, each holding a map from keyword string to attribute value that
  * AttributeFactory.CreateAttributeMap builds from alternating number and keyword arguments, with
- * public constants matching those numbers. Parse tries to read the node's value as one of the
- * map's keywords and reports an invalid value otherwise; the scaling attribute tries a length
- * first. Each constructor picks the initial value from the same map, and all but the scaling
- * attribute mark themselves as inherited.
+ * public constants matching those numbers. Their common base class holds the one Parse, which
+ * tries to read the node's value as one of the map's keywords and reports an invalid value
+ * otherwise; the scaling attribute tries a length first, and the line break attribute sets flags
+ * on the node once its value is read. Each constructor picks the initial value from the same map,
+ * and all but the scaling attribute mark themselves as inherited.
  */
 namespace Dalronia.Xml.Layout.Attributes {
 	using AttributeValue = Dalronia.Xml.IAttribute;
-    public class BaselineAttribute : AttributeBase {
+    /// <summary>
+    /// Base of the attributes whose value is a keyword from a fixed map. Parse is the one place
+    /// that decides between accepting a value and reporting it as invalid; a subclass supplies its
+    /// map and may widen what is read or act on a value that was read.
+    /// </summary>
+    public abstract class KeywordMapAttribute : AttributeBase {
+        internal KeywordMapAttribute(Tag tag, Tag parentTag)
+          : base(tag, parentTag) {
+        }
+
+        /// <summary>
+        /// The keywords this attribute accepts, each with the value it stands for.
+        /// </summary>
+        internal abstract Dalronia.Collections.StringKeyDictionary<AttributeValue> KeywordMap {
+            get;
+        }
+
+        public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree settings) {
+            if (!TryReadAttributeValue(context, node)) {
+                ReportInvalidValue(context, node, lineInfo, settings);
+                return;
+            }
+            OnValueRead(node);
+        }
+
+        /// <summary>
+        /// Reads the node's value as one of the keywords; false means the value is invalid.
+        /// </summary>
+        protected virtual bool TryReadAttributeValue(ParseContext context, IXmlNode node) {
+            return TryReadKeyword(context, node, KeywordMap);
+        }
+
+        /// <summary>
+        /// Called by Parse after a value was read, and never for an invalid one.
+        /// </summary>
+        protected virtual void OnValueRead(IXmlNode node) {
+        }
+    }
+
+    public class BaselineAttribute : KeywordMapAttribute {
         public const int Inherit = 0;
         public const int Before = 1;
         public const int Baseline = 2;
@@ -26,21 +66,19 @@
                         "before", 2,
                         "baseline");
 
+        internal override Dalronia.Collections.StringKeyDictionary<AttributeValue> KeywordMap {
+            get { return values; }
+        }
+
         internal BaselineAttribute(Tag tag, Tag parentTag)
           : base(tag, parentTag) {
             // The default is the "before" keyword, the entry numbered 1 = Before.
             InitialValue = values["before"];
             Inherited = true;
         }
-
-        public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree settings) {
-            if (!TryReadKeyword(context, node, values)) {
-                ReportInvalidValue(context, node, lineInfo, settings);
-            }
-        }
     }
 
-    public class LeaderAttribute : AttributeBase {
+    public class LeaderAttribute : KeywordMapAttribute {
         public const int Inherit = 0;
         public const int Space = 1;
         public const int Rule = 2;
@@ -54,21 +92,19 @@
                         2, "rule", 3, "dots",
                         4, "use-content");
 
+        internal override Dalronia.Collections.StringKeyDictionary<AttributeValue> KeywordMap {
+            get { return values; }
+        }
+
         internal LeaderAttribute(Tag tag, Tag parentTag)
           : base(tag, parentTag) {
             // The default is "space", numbered 1 = Space.
             InitialValue = values["space"];
             Inherited = true;
         }
-
-        public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree settings) {
-            if (!TryReadKeyword(context, node, values)) {
-                ReportInvalidValue(context, node, lineInfo, settings);
-            }
-        }
     }
 
-    public class LineBreakAttribute : AttributeBase {
+    public class LineBreakAttribute : KeywordMapAttribute {
         public const int Inherit = 0;
         public const int Auto = 1;
         public const int CharacterByCharacter = 2;
@@ -80,18 +116,18 @@
                         "auto", 2,
                         "character-by-character");
 
+        internal override Dalronia.Collections.StringKeyDictionary<AttributeValue> KeywordMap {
+            get { return values; }
+        }
+
         internal LineBreakAttribute(Tag tag, Tag parentTag)
           : base(tag, parentTag) {
             InitialValue = values["auto"];
             Inherited = true;
         }
 
-        public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree settings) {
-            if (!TryReadKeyword(context, node, values)) {
-                ReportInvalidValue(context, node, lineInfo, settings);
-                return;
-            }
-            // Flags are set only after a successful keyword read; on an invalid value the method
+        protected override void OnValueRead(IXmlNode node) {
+            // Flags are set only after a successful keyword read; on an invalid value Parse
             // returns early and the node's Depth is left unchanged.
             ApplyFlags(node);
         }
@@ -103,7 +139,7 @@
         }
     }
 
-    public class ScalingAttribute : AttributeBase {
+    public class ScalingAttribute : KeywordMapAttribute {
         public const int Inherit = 0;
         public const int Auto = 1;
         public const int ScaleToFit = 2;
@@ -120,19 +156,21 @@
                         4,
                         "scale-up-to-fit");
 
+        internal override Dalronia.Collections.StringKeyDictionary<AttributeValue> KeywordMap {
+            get { return values; }
+        }
+
         internal ScalingAttribute(Tag tag, Tag parentTag)
           : base(tag, parentTag) {
             // Unlike the other three attributes, Inherited is not set here.
             InitialValue = values["auto"];
         }
 
-        public override void Parse(ParseContext context, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, XmlTree settings) {
+        protected override bool TryReadAttributeValue(ParseContext context, IXmlNode node) {
             // A length is tried before the keywords, so a value that reads as a length never
             // reaches the keyword map; the value is reported only when both reads fail.
-            if (!TryReadLength(context, node)
-              && !TryReadKeyword(context, node, values)) {
-                ReportInvalidValue(context, node, lineInfo, settings);
-            }
+            return TryReadLength(context, node)
+              || base.TryReadAttributeValue(context, node);
         }
     }
 }
